Validating a 3D annotation lets through annotations that cannot work. 3DD is listed as a required entry, yet an annotation without it passes this class's own check in silence, and the property documentation calls it optional. A numeric 3DV is read but never judged, so a negative or fractional view index is accepted. A bad view name may also slip by when it is stored through an indirect reference. Validation should report a missing 3DD, an impossible view index and an unknown view name however it is stored. Valid annotations should gain no new reports, and the documentation should agree.

The class contradicts itself about 3DD. The summary on GetRequiredEntries says that Subtype and 3DD are both appended to the required names, but Validate calls Subtype the one entry treated as required, describes 3DD as optional and only validates it when the wrapper is non-null. The documentation on Entry3DD also says the value is optional. The required list is the sensible side to trust, because 3DD carries the artwork and an annotation without it has nothing to show.

So for an annotation with Subtype 3D and no 3DD, Entry3DD gives null, the condition is false, and Validate moves on to 3DV without a word. A missing Subtype gets ReportMissingRequiredEntry a few lines earlier. I want the same call for 3DD: a null wrapper is reported as missing, and anything else is validated exactly as today. validation.Start(Defs.Entry3DD) already runs just before, so the report lands on the right entry name.

The 3DV block has a similar hole. For a number it copies the value into a local called num and then does nothing with it. A numeric initial view is an index into the list of views, so it has to be a whole number from zero up. With 3DV set to -1, the present code stores -1, skips the name and string branches, and hands the element to its own Validate, which probably has no idea that the number is meant as an index. With 1.5 the same thing happens.

Under the new condition, -1 fails because it is below zero, and 1.5 fails because Math.Floor gives 1, which differs from 1.5. They are reported through ReportIncorrectEntryValue as "-1" and "1.5". Values such as 0 and 2 pass both halves and produce no new report. That method is already handed strings here, so I format the number with the invariant culture; otherwise 1.5 could read as "1,5" on some machines and the report text would depend on where validation ran.

The third weakness is that every type test in the block looks at e.Atom directly. If the element holds an indirect reference, e.Atom is neither a NameAtom nor a NumAtom, and the value checks are skipped however wrong the target is. Whether an element keeps the reference or unwraps it should still be confirmed in Element, but the wrapper probably can hold one. Resolving the atom through Host once, before the tests, covers both cases: a direct value should simply come back as itself, and a reference gives its target. I prefer this to resolving inside the property, because callers of Entry3DV may rely on the element preserving the reference as it was written.

I am leaving some things alone on purpose. The index is not compared with the number of views actually present, since that means digging into the artwork, which may sit behind a reference wrapper, and that is a bigger question. A name whose text is null is still let through, and the three accepted view names are the same. String views get no new rule either. Every non-null 3DV element still goes on to its own Validate after these checks, so whatever is reported there today is still reported.

The visible effect is extra reports for documents that used to look clean. D3DAnnotationExternalDataElement can hold one of these annotations as its 3DA value, so validating that element probably surfaces the new reports as well; that is the right outcome. The property signatures and the exceptions they document are not affected. One thing to check is whether base validation already reports names from GetRequiredEntries. Subtype is on that list too and is reported explicitly here, so following its pattern is at least consistent.

Tests should pin down a missing 3DD giving a missing-entry report against that name, and an annotation with 3DD present giving none. For 3DV they should cover 0 and 2 as accepted, -1 and 1.5 as rejected with those exact texts, and an unknown name reported both when stored directly and when stored through an indirect reference. A view dictionary should come through with no report from the number or name checks.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The base class fills the caller's list first, and Subtype and 3DD are appended after it,
-        /// so the result holds the inherited required names plus these two.
+        /// so the result holds the inherited required names plus these two. Validate reports each
+        /// of the two as missing when it is absent.
         /// </summary>
         internal override void GetRequiredEntries(List<string> entries) {
             base.GetRequiredEntries(entries);
@@ -79,34 +80,42 @@
                 // nested entry validations run with it in place; the finally block resets it.
                 ValidationContext = validation;
 
-                // Subtype is the one entry treated as required here. If it is absent, a missing
-                // entry is reported; any value other than Defs.Subtype3D is reported as incorrect.
+                // Subtype is required. If it is absent, a missing entry is reported; any value
+                // other than Defs.Subtype3D is reported as incorrect.
                 validation.Start(Defs.EntrySubtype);
                 string entsubtype = EntrySubtype;
                 if (entsubtype == null) validation.ReportMissingRequiredEntry();
                 else if (entsubtype != Defs.Subtype3D) validation.ReportIncorrectEntryValue(entsubtype);
 
-                // 3DD is optional, so it is validated only when present. The getter has already
-                // picked a reference wrapper or a stream wrapper for it.
+                // 3DD is required too, because an annotation without it has no artwork to show.
+                // When it is present, the getter has already picked a reference wrapper or a
+                // stream wrapper for it.
                 validation.Start(Defs.Entry3DD);
                 Element entry3dd = Entry3DD;
-                if (entry3dd != null) entry3dd.Validate(validation);
+                if (entry3dd == null) validation.ReportMissingRequiredEntry();
+                else entry3dd.Validate(validation);
 
                 // The getter may return a plain Element for a number, name or string, or a
                 // D3DViewElement for anything else.
                 validation.Start(Defs.Entry3DV);
                 e = Entry3DV;
-                if (e != null && e.Atom is NumAtom) {
-                    double num = ((NumAtom)e.Atom).Num;
+                // The element may hold an indirect reference, so the checks below look at the
+                // resolved target and not at the atom as it was written.
+                Atom view = e != null ? Host.Resolve(e.Atom) : null;
+                // A number is an index into the list of views, so it must be a whole number from
+                // zero up. The upper bound is not checked here.
+                if (view is NumAtom) {
+                    double num = ((NumAtom)view).Num;
+                    if (num < 0 || num != Math.Floor(num)) validation.ReportIncorrectEntryValue(num.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
                 // A name value must equal one of the three view names in Defs. Any other name is
                 // reported, but a null name text is let through.
-                if (e != null && e.Atom is NameAtom) {
-                    string text = ((NameAtom)e.Atom).Text;
+                if (view is NameAtom) {
+                    string text = ((NameAtom)view).Text;
                     if (text != Defs.View3DDefault && text != Defs.View3DStart && text != Defs.View3DWindowed && text != null) validation.ReportIncorrectEntryValue(text);
                 }
-                if (e != null && e.Atom is StringAtom) {
-                    string text = ((StringAtom)e.Atom).Text;
+                if (view is StringAtom) {
+                    string text = ((StringAtom)view).Text;
                 }
                 // Every non-null 3DV value is validated, whatever its atom type.
                 if (e != null) e.Validate(validation);
@@ -150,7 +159,7 @@
         protected Element mEntry3DD;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Consistency")]
         /// <summary>
-        /// Gets or sets the Entry 3DD for this 3DAnnotationElement. This value is optional.
+        /// Gets or sets the Entry 3DD for this 3DAnnotationElement. This value is required.
         /// </summary>
         /// <exception cref="AtomTypeException">AtomTypeException</exception>
         public Element Entry3DD {
